The zoom for a selected preview image is always centered on the current mouse position. Keyboard users can activate the focused preview with Enter or Space, and then the mouse may be anywhere, even far outside the image. The zoom window then opens in an unrelated spot and magnifies a point that is not on the preview at all. When a preview is activated from the keyboard, or the pointer lies outside the image, the zoom should be centered on the middle of the image. A real click inside the image should zoom exactly as it does today.

Today `Button_Click` has two branches. If the model is not selected, it asks the enclosing `PreviewPanel`'s `ImageSelectedCommand` to select the image. If the model is selected, it opens a `ZoomDialog`. To place the dialog it reads `Mouse.GetPosition( this.btnPreviewImage )`, converts that point to screen coordinates and divides by the DPI factor. It then sets `Left` and `Top` so the square window of side `ns` is centered on that screen point. The same point is passed to the dialog as `ClickPointOnPreview`, together with `PreviewImageArea`, so the dialog probably uses it to decide which part of the image to magnify.

The weakness is the assumption that a Click always comes from the mouse. A WPF `Button` also raises Click when it has keyboard focus and the user presses Enter or Space. The mouse position at that moment has nothing to do with the image. A UI Automation invoke has the same problem. In these cases the current code still asks the mouse for its position relative to `btnPreviewImage`. The result can be negative or larger than the button's size. The zoom window then opens away from the preview, and the point it is told to magnify lies outside the preview area.

A concrete case helps. Take a preview button 200 by 150 whose top-left sits at screen (700, 300), a DPI factor of 1, and `ns` of 400. The user tabs to the selected preview and presses Space while the pointer rests at (-50, 10) relative to the button. Today `clickPoint` is (-50, 10), `screenPoint` is (650, 310), `Left` is 450 and `Top` is 110, and `ClickPointOnPreview` is (-50, 10). With the new behaviour the anchor is the centre (100, 75), the screen point is (800, 375), `Left` is 600 and `Top` is 175, and the dialog is told the centre of the preview. A real mouse click at (30, 40) inside the button gives (30, 40) under both versions, so `Left` is 530 and `Top` is 140 either way.

To know whether the click came from the keyboard, I use `InputManager.Current.MostRecentInputDevice`. Enter and Space trigger Click on key events, so when Click is handled the most recent device is the `KeyboardDevice`. After a mouse release it is the mouse device. This is part of `System.Windows.Input`, which the file already imports, so no new using is needed.

The code itself suggests another approach: set a flag in `Button_PreviewMouseLeftButtonDown` and read it in `Button_Click`. I am not taking it, because the flag goes stale. A press that turns into a drag runs `DragDrop.DoDragDrop`, and afterwards Click may never fire. The flag would then still be set when the next keyboard activation comes. It would also need resetting in several places. The input manager already records the answer with no extra state.

As a second guard, the pointer position is used only if it lies inside the button's `RenderSize`. If the pointer reports a point outside the image for any other reason, the centre is used too. This also covers invocations that come from neither the keyboard nor a real click, such as automation, where the last device might still be the mouse but the pointer has moved away. The bounds check is inclusive of the edges, so a click exactly on the right or bottom edge still counts as a mouse click.

I put this logic in a small private method that returns the anchor in `btnPreviewImage` coordinates, plus a static helper for the keyboard test. `Button_Click` keeps its shape. It still has a point in preview coordinates, runs it through `PointToScreen`, divides by the DPI factor, and uses it for `Left`, `Top` and `ClickPointOnPreview`. The DPI comment and the area calculation stay as they are. Only the source of the point changes.

Edge cases. If the button has not been laid out, `RenderSize` is zero. The centre is then (0, 0), and any mouse point other than exactly (0, 0) falls outside the bounds, so the anchor is (0, 0). That equals the area origin, which is the best available answer, and the dialog still opens. Stylus and touch input are not keyboard devices, so they take the pointer path. For them `Mouse.GetPosition` reflects the promoted mouse position, as it does today. The unselected branch does not use any point, so keyboard selection keeps working exactly as before.

Some comments need updating. The header says a click opens a zoom window centered on the click point. It should now say that keyboard activation and pointer positions outside the image center the zoom on the middle of the image. The comment after the dialog's initializer describes centering "on the click" with a numeric example. I reword it to talk about the anchor point and add the keyboard example, so it is true in both cases. The comment in the else branch says the first click selects and a later click zooms. That also holds for keyboard activation, and I say so.

Nothing callers depend on changes. `ShowLockButton`, the constructor and the event handlers wired from XAML keep their names and signatures. The new members are private. `ZoomDialog` still receives the same properties with the same meaning: a point in preview coordinates and the preview's screen rectangle. That point is now always inside the preview.

A test should pin down the anchor selection rather than the window placement. With a laid-out 200 by 150 button and a simulated mouse click at (30, 40), the anchor must be (30, 40). With a keyboard activation, the anchor must be (100, 75) wherever the pointer is. With the pointer at (250, 40) and the mouse as the last device, the anchor must also be (100, 75). A check that `Left` equals the anchor's screen X minus `ns / 2` confirms the centering arithmetic did not shift.

I also considered moving the zoom window back onto the screen when the anchor is near a monitor edge. That is a separate concern with its own decisions about multiple monitors, so I leave it for another change. This one stays focused on where the zoom is centered.

The amount of code is small. There is one replaced block in `Button_Click` where the point is obtained, two short private methods after it, and reworded comments in the header and around `ShowDialog`. Everything keeps the file's tab indentation, Japanese summary comments on methods, and spaced-parenthesis call style.

@@ -2,6 +2,8 @@
  * Code-behind for one preview image. It shows the menu buttons only inside MainWindow and starts a
  * drag of the bound photo once the mouse moves past the system drag distance. A click either opens
  * a zoom window centered on the click point or asks the enclosing panel to select this image.
+ * When the click comes from the keyboard (Enter or Space on the focused preview), or the pointer
+ * lies outside the image, the zoom is centered on the middle of the image instead.
  * During a drag, a ghost image follows the cursor through QueryContinueDrag and is removed when
  * DoDragDrop returns.
  */
@@ -165,10 +167,10 @@
 				// factor to match window units.
 				var dpi = this.GetDpiScaleFactor();
 
-				// プレビュー画像上のマウスクリックポイント取得
-				var clickPoint = Mouse.GetPosition( this.btnPreviewImage );
-
-				// クリックしたスクリーン上の位置を算出
+				// プレビュー画像上の拡大基準点取得（マウスクリック位置、キーボード操作時は画像中央）
+				var clickPoint = GetZoomAnchorPoint();
+
+				// 基準点のスクリーン上の位置を算出
 				var screenPoint = this.btnPreviewImage.PointToScreen( clickPoint );
 				screenPoint.X /= dpi.X;
 				screenPoint.Y /= dpi.Y;
@@ -194,15 +196,48 @@
 					PreviewImageArea = area,
 					ShowInTaskbar = false
 				};
-				// The square zoom window of side ns is centered on the click: with ns 400 and a
-				// click at screen x 800, Left is 600.
+				// The square zoom window of side ns is centered on the anchor point: with ns 400 and
+				// an anchor at screen x 800, Left is 600. For a keyboard activation on a 200-wide
+				// preview whose left edge is at screen x 700, the anchor is the middle, x 800.
 				zoomDlg.ShowDialog();
 			} else {
 				// An unselected preview is selected through the panel's command instead of zoomed,
-				// so the first click selects and a later click zooms.
+				// so the first click (or Enter/Space) selects and a later one zooms.
 				var panel = this.FindAncestor<PreviewPanel>();
 				(panel.DataContext as PreviewPanelViewModel).ImageSelectedCommand.Execute(this.DataContext);
 			}
 		}
+
+		/// <summary>
+		/// 拡大表示の基準点（プレビュー画像上の座標）を取得
+		/// </summary>
+		/// <returns>マウスクリック位置、キーボード操作時やマウスが画像外の時は画像中央</returns>
+		private Point GetZoomAnchorPoint() {
+			var size = this.btnPreviewImage.RenderSize;
+			var center = new Point( size.Width / 2, size.Height / 2 );
+
+			// キーボード操作によるクリックの時はマウス位置と無関係なので中央を基準にする
+			if( IsKeyboardActivation() ) {
+				return center;
+			}
+
+			// マウス位置がプレビュー画像の外にある時も中央を基準にする
+			var mousePoint = Mouse.GetPosition( this.btnPreviewImage );
+			if( mousePoint.X < 0 || mousePoint.Y < 0
+				|| mousePoint.X > size.Width || mousePoint.Y > size.Height ) {
+				return center;
+			}
+
+			return mousePoint;
+		}
+
+		/// <summary>
+		/// 直前の入力がキーボードかどうか
+		/// </summary>
+		/// <returns></returns>
+		private static bool IsKeyboardActivation() {
+			var device = InputManager.Current.MostRecentInputDevice;
+			return device is KeyboardDevice;
+		}
 	}
 }
